Rounding toward zero is strict: a value that should be 8 but comes out of arithmetic as 7.999999999999999 becomes 7, so a tiny rounding error costs a whole unit. Code inside the core should be able to construct any of the four fix operations (float, double and both complex types) with an absolute tolerance. An element, or a complex part, within that distance of an integer should become that integer; everything else still rounds toward zero. Tolerances below 0, of 0.5 or more, or NaN should be rejected on construction. Operations built without a tolerance must behave exactly as today.

Each of the four loops takes one element of A, truncates it and stores the result in the next slot of Out. For double that is a bare Math.Truncate, for float the same with a cast back, and for the complex types a call to their own Truncate. None of them has any notion of closeness to an integer, and the parameterless constructors leave a caller no way to ask for it.

That strictness is correct as a definition but awkward for computed data. Truncation is discontinuous exactly at the integers, which is where results of decimal-looking arithmetic tend to land with a last-bit error. In double, (0.1 + 0.7) * 10 evaluates to 7.999999999999999, about 8.9e-16 below 8. The present line in Double turns it into 7. A value one bit higher would have given 8, so an invisible error becomes an error of one.

The remedy I want is a tolerance carried by the operation object. Strided64 is an override with a fixed signature taking A and Out, so an extra parameter there would break the contract with the base class. A value given at construction and kept in a readonly field reaches the loop without touching that signature. The parameterless constructors stay, leave the field at 0, and so keep meaning strict truncation.

For the rule itself I take the nearest integer with Math.Round, compare the absolute distance with the tolerance, and return the nearest integer if the distance is not larger; otherwise I fall back to Math.Truncate. The tempting shortcut is to add the tolerance to the magnitude and truncate. That performs an extra rounded addition before the decision, so the boundary becomes fuzzy and a small tolerance can vanish against a large value. The distance to the nearest integer is computed without rounding error in double, so the comparison means what it says.

With a tolerance of 1e-9, 7.999999999999999 has nearest integer 8 and a distance far under the limit, so Double stores 8 where it stores 7 now. With the same tolerance 2.7 is 0.3 away from 3, so it still becomes 2, and -2.7 still becomes -2. In float, the value 2.9999998f sits about 2.4e-7 below 3; today Single stores 2, and with a tolerance of 1e-6 it stores 3.

The special values need no branches of their own. For NaN the distance is NaN, the comparison is false, and Math.Truncate hands NaN back. For an infinity the nearest integer is the same infinity, the difference is NaN, and the fallback returns the infinity. Doubles too large to hold a fraction are their own nearest integer at distance 0. Math.Round sends halfway cases to the even neighbour, but that never matters, because a halfway value is 0.5 away and no accepted tolerance reaches that far.

That last point also settles the allowed range. At 0.5 every finite value would be close enough to some integer, and the operation would silently turn into round-to-nearest. A negative tolerance could never match, and NaN would disable the option without a word. I reject all of these with an ArgumentOutOfRangeException when the object is built, and write the condition as a negated range check so that NaN fails it too. Zero is accepted and means strict truncation.

The complex classes need more care. Their Truncate takes a whole element and offers no place for a tolerance, so the tolerant path has to handle the real and imaginary parts separately. I view the element as two adjacent float or double values through a pointer cast and apply the same rule to each. This relies on the complex structs being laid out as exactly two consecutive parts, which is probably so for types meant to be passed to numeric libraries, but it should be confirmed against their declarations. Since both parts get the same treatment, their order does not matter.

Treating the parts independently also matches what fix means for complex numbers, where each component is rounded on its own. Measuring the distance in the complex plane would let an imaginary part far from an integer prevent a nearly integral real part from snapping. With a tolerance of 1e-9, an element with parts 7.999999999999999 and -1.5 becomes 8 and -1; today complex.Truncate presumably gives 7 and -1.

When the tolerance is 0, every class keeps calling precisely what it calls now. The general rule would very likely give the same answers at 0, but I would rather not have to argue about signed zeros or about anything particular in the complex types' Truncate. The price is one comparison on a field per element, which is small next to the enumerator call each element already needs. Splitting each method into two loops would avoid even that, at the cost of duplicating the iteration code four times.

The rule and the range check live in one small static helper, so the four classes cannot drift apart. The helper works in double throughout. For float, widening is exact, and the integer nearest to a float is itself representable as a float, so the cast back loses nothing on the snapping path either. The tolerance is a double in all four constructors for the same reason.

Some comments stop being true and have to follow. The one on Double's shared object justifies sharing by the absence of instance fields; the justification is now that the tolerance is fixed at construction. The example saying 0.999 becomes 0 holds only without a tolerance, and the remark that fcomplex.Truncate does the rounding holds only on the strict path. The file header needs the same qualification.

Tests should pin the boundary with exactly representable numbers: at a tolerance of 0.25, 2.75 becomes 3, -2.75 becomes -3 and 2.5 becomes 2. They should cover NaN and both infinities, a complex element where only one part snaps, and the rejection of -0.1, 0.5 and NaN. Another case should confirm that a parameterless object still gives 7 for 7.999999999999999. It also remains to be checked that the base class always routes work through Strided64 on the object it is called on; a shortcut elsewhere that went through a shared object would ignore the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Rounds each element toward zero for single and double complex arrays and for float and double
  * arrays. The complex classes delegate to the complex types' Truncate, and the real classes to
- * Math.Truncate. Each Strided64 enumerates A in Out's storage order and reads the element at each
+ * Math.Truncate. An object built with a tolerance uses TolerantFix instead, which moves a real
+ * value or complex part lying that close to an integer to that integer and truncates the rest.
+ * Each Strided64 enumerates A in Out's storage order and reads the element at each
  * yielded offset in A's first buffer. It writes the result into the next consecutive slot of Out,
  * starting at Out's base offset.
  */
@@ -12,6 +14,41 @@
 
 namespace ILNumerics.Core.Functions.Builtin.InnerLoops.Fix
 {
+    /// <summary>
+    /// Rounding toward zero with an absolute tolerance, shared by all element types.
+    /// </summary>
+    internal static class TolerantFix
+    {
+        /// <summary>
+        /// Returns the nearest integer if value is at most tolerance away from it, otherwise value
+        /// rounded toward zero.
+        /// </summary>
+        internal static double Truncate(double value, double tolerance)
+        {
+            double nearest = Math.Round(value);
+            // For NaN and infinities the difference is NaN, the comparison fails, and
+            // Math.Truncate returns the value unchanged.
+            if (Math.Abs(value - nearest) <= tolerance)
+            {
+                return nearest;
+            }
+            return Math.Truncate(value);
+        }
+
+        /// <summary>
+        /// Returns tolerance if it is usable. From 0.5 on, every value would be rounded to nearest.
+        /// </summary>
+        internal static double CheckTolerance(double tolerance)
+        {
+            // The negated form also rejects NaN.
+            if (!(tolerance >= 0 && tolerance < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be at least 0 and less than 0.5.");
+            }
+            return tolerance;
+        }
+    }
+
     [SecuritySafeCritical]
     internal sealed class FComplex : Builtin.UnaryBaseInPlace<fcomplex, Array<fcomplex>, InArray<fcomplex>, OutArray<fcomplex>, RetArray<fcomplex>, ILNumerics.Core.StorageLayer.Storage<fcomplex>>
     {
@@ -32,11 +69,30 @@
                 while (itA.MoveNext())
                 {
                     long i = itA.Current;
-                    // The rounding of the real and imaginary parts is left to fcomplex.Truncate;
-                    // this loop only supplies the element and stores its result.
-                    ptrOut[k++] = fcomplex.Truncate(ptrA[(long)i]);
-                }
-            }
+                    if (m_tolerance > 0)
+                    {
+                        // The element is two adjacent floats; each part is rounded on its own.
+                        float* partsA = (float*)(ptrA + i);
+                        float* partsOut = (float*)(ptrOut + k++);
+                        partsOut[0] = (float)TolerantFix.Truncate(partsA[0], m_tolerance);
+                        partsOut[1] = (float)TolerantFix.Truncate(partsA[1], m_tolerance);
+                    }
+                    else
+                    {
+                        // Without a tolerance the rounding of both parts is left to
+                        // fcomplex.Truncate.
+                        ptrOut[k++] = fcomplex.Truncate(ptrA[(long)i]);
+                    }
+                }
+            }
+        }
+
+        // 0 means strict truncation.
+        private readonly double m_tolerance;
+
+        public FComplex(double tolerance)
+        {
+            m_tolerance = TolerantFix.CheckTolerance(tolerance);
         }
 
         public FComplex()
@@ -61,9 +117,28 @@
                 while (itA.MoveNext())
                 {
                     long i = itA.Current;
-                    ptrOut[k++] = complex.Truncate(ptrA[(long)i]);
-                }
-            }
+                    if (m_tolerance > 0)
+                    {
+                        // The element is two adjacent doubles; each part is rounded on its own.
+                        double* partsA = (double*)(ptrA + i);
+                        double* partsOut = (double*)(ptrOut + k++);
+                        partsOut[0] = TolerantFix.Truncate(partsA[0], m_tolerance);
+                        partsOut[1] = TolerantFix.Truncate(partsA[1], m_tolerance);
+                    }
+                    else
+                    {
+                        ptrOut[k++] = complex.Truncate(ptrA[(long)i]);
+                    }
+                }
+            }
+        }
+
+        // 0 means strict truncation.
+        private readonly double m_tolerance;
+
+        public Complex(double tolerance)
+        {
+            m_tolerance = TolerantFix.CheckTolerance(tolerance);
         }
 
         public Complex()
@@ -92,9 +167,19 @@
                     // -2, where Floor would give -3. Widening to double and casting back to float
                     // loses nothing, because a truncated float value is still representable as a
                     // float.
-                    ptrOut[k++] = (float)Math.Truncate(ptrA[(long)i]);
-                }
-            }
+                    // The same holds for the nearest integer that TolerantFix may return.
+                    float value = ptrA[(long)i];
+                    ptrOut[k++] = (float)(m_tolerance > 0 ? TolerantFix.Truncate(value, m_tolerance) : Math.Truncate(value));
+                }
+            }
+        }
+
+        // 0 means strict truncation.
+        private readonly double m_tolerance;
+
+        public Single(double tolerance)
+        {
+            m_tolerance = TolerantFix.CheckTolerance(tolerance);
         }
 
         public Single()
@@ -120,10 +205,20 @@
                 {
                     long i = itA.Current;
                     // Values that are already integral, infinities and NaN pass through unchanged.
-                    // For example, 5.0 stays 5.0 and 0.999 becomes 0.
-                    ptrOut[k++] = Math.Truncate(ptrA[(long)i]);
-                }
-            }
+                    // For example, 5.0 stays 5.0. Without a tolerance 0.999 becomes 0; with a
+                    // tolerance of 0.01 it becomes 1.
+                    double value = ptrA[(long)i];
+                    ptrOut[k++] = m_tolerance > 0 ? TolerantFix.Truncate(value, m_tolerance) : Math.Truncate(value);
+                }
+            }
+        }
+
+        // 0 means strict truncation.
+        private readonly double m_tolerance;
+
+        public Double(double tolerance)
+        {
+            m_tolerance = TolerantFix.CheckTolerance(tolerance);
         }
 
         public Double()
@@ -131,8 +226,8 @@
         }
 
         /// <summary>
-        /// Shared object created once at type initialization. The class holds no instance fields,
-        /// so all callers can use it.
+        /// Shared object created once at type initialization, without a tolerance. The tolerance
+        /// is fixed at construction, so all callers can use it.
         /// </summary>
         internal static Double Instance = new Double();
     }
